Free quest master data offers lookups for quest entries and agent groups, but none for its two element tables, so code needing the elements of one quest type must filter the raw lists itself. Callers should be able to get each table's matching rows by quest type.

The header comment states the gap itself: only the quest entries and agent groups have lookups. Anyone who wants the element rows for a given quest_type has to reach through data and write the filter by hand. That spreads the matching rule, and the decision about what an unknown type yields, over whichever code needs it. The group lookup already settles both points for agent groups, and TownFreeQuestDispatchRequest relies on it in that form.

I add one lookup per element table, each taking a quest_type and returning every matching row. The nearby quest lookup uses Find and returns a single entry, but that shape is wrong here: several element rows can share a quest_type, and a first-match result would silently hide the rest. FindAll, as in GetDataFromGroupCNALL, keeps them all, in list order. The two tables have different row classes, so two methods with matching names are simpler than a shared generic one, and I carry over the ALL suffix so the name signals a list result.

Suppose element A holds rows with quest_type 1, 2 and 1. Today there is no method to ask; a caller must run its own filter over data.quest_free_element_a. With the new lookup, asking for 1 gives the first and third rows in that order, and asking for 5 gives an empty list rather than null. Element B behaves the same way over its own list.

I deliberately match on quest_type alone. Whether a row's unlock_season is open depends on player state that this master data probably does not hold, so the comments say the check stays with the caller. The header sentence about which lists have lookups becomes false and has to change, along with the one describing what they return. Tests should pin down several matches in list order, an unknown type giving an empty list, and each method reading its own table. The existing lookups keep their signatures and results.

@@ -1,8 +1,8 @@
 /*
  * Holds free quest master data parsed from JSON: quest entries, two element tables and agent
- * groups, each a list under data. Only the quest entries and agent groups have lookups here.
- * Single lookups return the first match or null, and the group lookup returns every matching row,
- * or an empty list.
+ * groups, each a list under data. All four lists have lookups here.
+ * Single lookups return the first match or null, and the group and element lookups return every
+ * matching row, or an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +99,23 @@
             return data.agent_group.FindAll(i => i.group_cn == group_cn);
         }
 
+        /// <summary>
+        /// Returns every element A row with the given quest_type, in list order; an unknown type
+        /// gives an empty list. unlock_season is not checked here, that is left to the caller.
+        /// </summary>
+        public List<QuestFreeElementA> GetElementAFromQuestTypeALL(int quest_type)
+        {
+            return data.quest_free_element_a.FindAll(i => i.quest_type == quest_type);
+        }
+
+        /// <summary>
+        /// Same as GetElementAFromQuestTypeALL, for the element B rows.
+        /// </summary>
+        public List<QuestFreeElementB> GetElementBFromQuestTypeALL(int quest_type)
+        {
+            return data.quest_free_element_b.FindAll(i => i.quest_type == quest_type);
+        }
+
         public QuestFree GetDataFromQuestCN(int quest_cn)
         {
             return data.quest_free.Find(i => i.quest_cn == quest_cn);
